The table fixes for forms only work when the markup has no whitespace or comments between the tags. A row like `<tr><form> <td>…</td> </form></tr>` is not fixed. Neither is a table containing `<form> <tr> <td>…</td> </tr> </form>`. Both are left as they are, and the second case also raises the "TableFormTrNestingNotSolved" message. Real pages almost always indent these tags, so the fixes rarely apply in practice.

These layouts should be rearranged exactly as their unindented forms are. The surrounding whitespace and comments must be kept inside the row rather than dropped.

Two places in this processor deal with a form sitting where a table structure expects something else. CheckAndFixFormWithSingleColumn looks at each form child of a tr. It swaps the form with its cell only when `form.ChildNodes.Count == 1` and that single child is a td or th. CheckAndConvertFormToTr handles a form directly under a table or tbody. It requires `form.ChildNodes.Count == 1` with a tr child, and that tr must also have exactly one child, a td. Any other shape falls through to the user message "TableFormTrNestingNotSolved" and the form is returned untouched.

The problem is what "one child" means in this tree. The parser keeps whitespace as Spaces nodes and keeps comments as Comment nodes. IsEmptyTableRow in the same file already treats a row made only of those as empty. An indented `<form>` around a `<td>` therefore has three children: Spaces, td, Spaces. Both checks count it as more than one child. The indented layout is the normal one in hand-written ASP.NET pages, so the strict count defeats the fix in most real input. In the table case it also produces a misleading user message.

Take the input form[Spaces1, tr[Spaces2, td[a], Spaces3], Spaces4] under a table. Today the count check fails on the form's three children. The message is written and the form stays where it is. With whitespace ignored, the expected result is tr[Spaces1, Spaces2, td[form[a]], Spaces3, Spaces4]. The form moves into the cell, and every skipped node ends up in the row around the cell, in its original order.

I want one notion of "insignificant node" that the whole file shares. IsEmptyTableRow currently inlines `e is Spaces || e is Comment` in a delegate. I will move that test into a small static predicate and make the empty-row check call it. The empty-row rule does not change, but the rule about what may be ignored lives in one place. On top of that predicate I add a helper that returns the single significant child of an element. It fills two caller-supplied lists with the insignificant nodes found before and after that child. If the element has a second element, any text, or any other node besides whitespace and comments, the helper returns null and leaves both lists empty. If the element has no significant child at all, it does the same. Callers therefore never see partial lists from a failed match.

I considered ContainmentUtils.GetSingleChildHtmlElement, which IsSingleContainment already uses. I do not know exactly how it treats text and comments. More importantly, it does not give back the nodes it skipped, and I need those to keep the whitespace. Dropping the Spaces and Comment nodes would be simpler, but this processor otherwise preserves nodes with care. It unwraps empty rows into removal marks instead of deleting them, and it decorates moved elements with their original position. Losing source text here would go against that.

In CheckAndConvertFormToTr, the cast-heavy condition becomes two helper calls. The first finds the form's single significant child. If that child is named tr, the second call finds the tr's single significant child. The rearrangement itself stays as it is. The td's content is copied, the td is cleared and receives the form, and the form takes the copied content. Afterwards the tr's child list is rebuilt in this order: the form's leading nodes, the tr's leading nodes, the td, the tr's trailing nodes, then the form's trailing nodes. The three AddOriginalPositionDecoration calls and the `return tr` stay as they are.

For input without whitespace the rebuilt tr list is just [td], which is what the tr held before. So the already-working case gives the same tree. When the tr has no usable td, the helper only reads the child lists, so nothing has been mutated before the message is written and the form is returned.

CheckAndFixFormWithSingleColumn needs more care, because PropagationUtilities.SwapTags comes from elsewhere. It is probably written for a form whose only child is the cell, and I do not want to feed it extra siblings. So for each qualifying form, I move the leading and trailing insignificant nodes out of the form into the row, just before and after it. The form's child list becomes just the cell, and then SwapTags is called exactly as before.

Moving nodes into the row means the row's child list changes shape, and the current loop enumerates `trElement.ChildNodes` directly. I rebuild the row's children into a new list, as CheckAndFixEmptyRows already does, and assign it at the end. I collect the forms to swap and call SwapTags after the new list is in place. SwapTags takes only the form and its cell, so it probably works on those two elements and not on the row's list. Calling it afterwards on the same form objects should be equivalent, and it avoids any chance of changing a list while it is being enumerated.

Example for the row case: tr[form[Spaces1, td[x], Spaces2]]. Today the count is 3, so nothing happens. With the change the row becomes tr[Spaces1, form[td[x]], Spaces2] and then SwapTags is applied to that form and td, as it is for tr[form[td[x]]] today. A form holding two tds, or a td plus text, still fails the helper and is left unchanged, as before.

Edge cases are still respected. A form containing a comment and a td moves the comment into the row; it is not discarded. A form whose only significant child is a tbody or a div is still not converted, so the message still fires. An empty form, or one holding only whitespace, returns null from the helper, so neither fix applies. The rows produced by CheckAndConvertFormToTr now contain whitespace around their td. CheckAndFixEmptyRows, which runs later for tables, only collapses rows made solely of whitespace and comments, so a row with a td is not affected. IsSingleContainment is left alone, because it decides a different question: whether the table's content is exactly one wrapping form.

Tests should pin these cases. First, the indented table case, including the exact order of the preserved Spaces nodes in the resulting tr. Second, the indented row case, with the nodes moved around the swapped form. Third, the unindented forms of both, which must give the same trees as today. Fourth, a form with two cells or with text next to the td, which must still produce the message or be left untouched. Fifth, an empty row made of whitespace and comments, which must still be unwrapped.

@@ -109,28 +109,48 @@
 
         private void CheckAndFixFormWithSingleColumn(Zenletia.Aggiorno.SimpleHtml.HtmlElement trElement)
         {
-            // Cover the common case where there's only form element and it's containing a td --> 
+            // Cover the common case where there's only form element and it's containing a td
+            // (whitespace and comments around the td are allowed) -->
             // the form should be changed to a td to avoid errors in XSLT generation
             if (trElement.ChildNodes.Find(SimpleAstUtils.IsHtmlElementWithNameP("form")) != null)
             {
-                // Each form child of the row is handled separately. A form whose only child is a
-                // td or th is swapped with that cell by PropagationUtilities.
+                // Each form child of the row is handled separately. A form whose only significant
+                // child is a td or th is swapped with that cell by PropagationUtilities. The
+                // whitespace and comments around the cell are first moved out of the form into the
+                // row, next to the form, so the swap sees a form with the cell as its only child.
+                var newChildNodes = new List<BaseHtmlElement>();
+                var formsToSwap = new List<Zenletia.Aggiorno.SimpleHtml.HtmlElement>();
+
                 foreach (var oneNode in trElement.ChildNodes)
                 {
                     if (SimpleAstUtils.IsHtmlElementWithName(oneNode, "form"))
                     {
                         var form = oneNode as Zenletia.Aggiorno.SimpleHtml.HtmlElement;
-                        if (form.ChildNodes.Count == 1)
+                        var leading = new List<BaseHtmlElement>();
+                        var trailing = new List<BaseHtmlElement>();
+                        var cell = GetSingleSignificantChild(form, leading, trailing);
+                        if (cell != null
+                                && (SimpleAstUtils.IsHtmlElementWithName(cell, "td")
+                                    || SimpleAstUtils.IsHtmlElementWithName(cell, "th")))
                         {
-                            if (SimpleAstUtils.IsHtmlElementWithName(
-                                form.ChildNodes[0], "td")
-                                || SimpleAstUtils.IsHtmlElementWithName(
-                                form.ChildNodes[0], "th"))
-                            {
-                                PropagationUtilities.SwapTags(form, form.ChildNodes[0] as SimpleHtml.HtmlElement);
-                            }
+                            newChildNodes.AddRange(leading);
+                            newChildNodes.Add(form);
+                            newChildNodes.AddRange(trailing);
+                            form.ChildNodes = new List<BaseHtmlElement> { cell };
+                            formsToSwap.Add(form);
+                            continue;
                         }
                     }
+
+                    newChildNodes.Add(oneNode);
+                }
+
+                // Replacing the whole list avoids changing ChildNodes while it is enumerated.
+                trElement.ChildNodes = newChildNodes;
+
+                foreach (var swappedForm in formsToSwap)
+                {
+                    PropagationUtilities.SwapTags(swappedForm, swappedForm.ChildNodes[0] as SimpleHtml.HtmlElement);
                 }
             }
         }
@@ -187,7 +207,7 @@
                     // comments. A single Spaces child gives true, and any td gives false.
                     return tr.ChildNodes.TrueForAll(delegate(BaseHtmlElement e) 
                                                         { 
-                                                            return e is Spaces || e is Comment;
+                                                            return IsInsignificantNode(e);
                                                         });
                 }
 
@@ -195,6 +215,56 @@
             }
 
             return false;
+        }
+
+        private static bool IsInsignificantNode(BaseHtmlElement element)
+        {
+            // Whitespace and comments do not change the table structure, so they are ignored when
+            // deciding whether a row is empty or an element has a single child.
+            return element is Spaces || element is Comment;
+        }
+
+        private static Zenletia.Aggiorno.SimpleHtml.HtmlElement GetSingleSignificantChild(
+            Zenletia.Aggiorno.SimpleHtml.HtmlElement element,
+            List<BaseHtmlElement> leading,
+            List<BaseHtmlElement> trailing)
+        {
+            // Returns the only child element once whitespace and comments are skipped, and fills
+            // leading and trailing with the skipped nodes in their order. A second element, text
+            // or any other node means there is no single child: null is returned and both lists
+            // are left empty.
+            Zenletia.Aggiorno.SimpleHtml.HtmlElement singleChild = null;
+            foreach (var child in element.ChildNodes)
+            {
+                if (IsInsignificantNode(child))
+                {
+                    if (singleChild == null)
+                    {
+                        leading.Add(child);
+                    }
+                    else
+                    {
+                        trailing.Add(child);
+                    }
+                }
+                else if (singleChild == null && child is Zenletia.Aggiorno.SimpleHtml.HtmlElement)
+                {
+                    singleChild = (Zenletia.Aggiorno.SimpleHtml.HtmlElement)child;
+                }
+                else
+                {
+                    leading.Clear();
+                    trailing.Clear();
+                    return null;
+                }
+            }
+
+            if (singleChild == null)
+            {
+                leading.Clear();
+            }
+
+            return singleChild;
         }
 
         private void CheckForMisplacedUniqueTableTags(Zenletia.Aggiorno.SimpleHtml.HtmlElement htmlElement)
@@ -250,15 +320,19 @@
 
         private BaseHtmlElement CheckAndConvertFormToTr(Zenletia.Aggiorno.SimpleHtml.HtmlElement form)
         {
-            // Only the exact shape form > tr > td, with exactly one child at each level, is
-            // rearranged. The casts are reached only after the name checks have passed.
-            if (form.ChildNodes.Count == 1
-                    && SimpleAstUtils.IsHtmlElementWithName(form.ChildNodes[0], "tr")
-                    && ((Zenletia.Aggiorno.SimpleHtml.HtmlElement)form.ChildNodes[0]).ChildNodes.Count == 1
-                    && SimpleAstUtils.IsHtmlElementWithName(((Zenletia.Aggiorno.SimpleHtml.HtmlElement)form.ChildNodes[0]).ChildNodes[0], "td"))
-            {
-                var tr = (Zenletia.Aggiorno.SimpleHtml.HtmlElement)form.ChildNodes[0];
-                var td = (Zenletia.Aggiorno.SimpleHtml.HtmlElement)tr.ChildNodes[0];
+            // Only the shape form > tr > td, with exactly one significant child at each level, is
+            // rearranged. Whitespace and comments around the tr and the td are allowed.
+            var formLeading = new List<BaseHtmlElement>();
+            var formTrailing = new List<BaseHtmlElement>();
+            var trLeading = new List<BaseHtmlElement>();
+            var trTrailing = new List<BaseHtmlElement>();
+            var tr = GetSingleSignificantChild(form, formLeading, formTrailing);
+            var td = (tr != null && SimpleAstUtils.IsHtmlElementWithName(tr, "tr"))
+                ? GetSingleSignificantChild(tr, trLeading, trTrailing)
+                : null;
+
+            if (td != null && SimpleAstUtils.IsHtmlElementWithName(td, "td"))
+            {
                 // The td's content is copied before Clear, because the form takes over that
                 // content afterwards. For example, form[tr[td[a, b]]] becomes tr[td[form[a, b]]].
                 var tdContent = new List<BaseHtmlElement>(td.ChildNodes);
@@ -266,6 +340,17 @@
                 td.ChildNodes.Clear();
                 td.ChildNodes.Add(form);
                 form.ChildNodes = tdContent;
+
+                // The whitespace and comments that surrounded the tr in the form and the td in the
+                // tr stay in the tr, around the td and in their original order. For example,
+                // form[S1, tr[S2, td[a], S3], S4] becomes tr[S1, S2, td[form[a]], S3, S4].
+                var trContent = new List<BaseHtmlElement>();
+                trContent.AddRange(formLeading);
+                trContent.AddRange(trLeading);
+                trContent.Add(td);
+                trContent.AddRange(trTrailing);
+                trContent.AddRange(formTrailing);
+                tr.ChildNodes = trContent;
 
                 // All three elements changed position, so each one is decorated, not just the
                 // returned tr.
